A ratio extent can only be read when its value is a single number. A line written as a pair, such as "msRatio A : B = 1 : 4", still matches, but only the 1 is read and the ": 4" is dropped without any message. The extent then holds a ratio four times too large. Ratio lines should accept the value as a pair and read it as the first number divided by the second. A pair whose second number is zero, or whose quotient is not finite, should be reported as a parse problem rather than stored. Ratios should still be written back as a single number.

The ratio extent reads its line with one regular expression. It takes the basis prefix, two species names separated by a colon, an equals sign and a number. The number allows a sign, a decimal point and an exponent. The pattern is unanchored, so once the number has matched, whatever follows it on the line is ignored. Parse then converts the Value group with the invariant culture and stores it.

That looseness causes a silent misread. People commonly write a ratio as a pair, and "msRatio CuO(s) : Cu(s) = 1 : 4" reads naturally as "one part CuO to four parts Cu". With the present pattern this line matches: Specie is "CuO(s)", Specie2 is "Cu(s)" and Value is "1". The trailing " : 4" is simply not part of the match. Parse logs nothing, raises no flag and sets Value to 1 instead of 0.25. No error shows in the reaction, yet the wrong extent drives the solve. "mlRatio A : B = 2 : 0" reads as 2 in the same way, although the written ratio has no meaning.

I want the reader to understand the pair form, because that is the form the line already looks like it allows. The regex gets an optional tail after the first number: optional whitespace, a colon, optional whitespace and a second number in a named Denominator group. Both numbers use the same grammar, so I move the number pattern into a const string, NumberPattern, and build the expression from it twice. Then the two parts cannot drift apart. ExplicitCapture stays on, so the grouping parentheses inside NumberPattern and around the tail capture nothing, and only the named groups count. A const is a compile-time constant, so the static readonly regex can use it without any concern about initialisation order.

Reading the value moves into a small static helper, TryReadValue, that takes the match. With no Denominator group it parses Value exactly as before and returns true, so every single-number line keeps its present result. "msRatio A : B = 2" still gives 2. With a denominator it parses that too, still with CultureInfo.InvariantCulture, and divides. It returns false, leaving the value at 0, if the denominator is zero or the quotient is NaN or infinite. That can happen with something like "1e300 : 1e-300", or when both parts parse to infinity. I keep the invariant-culture comment next to the parse calls it describes.

On a false result Parse logs an error that names the line and returns the extent with Value never assigned. It also sets speciesError to true. I treat this the same way the failed-match branch is already treated. That branch returns a default ratio with the flag raised, so the flag already means "this line could not be taken at face value". A caller probably surfaces it the same way in both cases, so a zero denominator ends up where a malformed line does and does not look like a good extent. The species lookups still run first, so Species and Species2 are filled even when the value is rejected.

I considered anchoring the pattern at the end of the line instead, so that any trailing text would fail the match. That would catch "1 : 4", but it would only turn it into an error instead of understanding it. It could also reject lines that carry trailing material today and rely on the unanchored match. The existing tolerance of trailing text is something I should not disturb. An optional tail keeps every line that parses now parsing to the same value, except lines that end in a colon and a number. For those, the current result is wrong anyway.

I also considered remembering the two numbers and writing the pair back in ToString. I decided against it. ToString's single-number layout is what saved reactions contain and what older readers expect, and the extent tests expect exact strings such as "msRatio CuO(s) :  = 0.25". The pair is purely an input convenience. Internally the extent holds one double, and it is written back as that quotient. I extend the comment in ToString to say so, so nobody is surprised that "1 : 4" comes back as 0.25.

The new tail does not make the species part of the pattern any more ambiguous. Specie and Specie2 still stop at whitespace, ':' or '=', so the colon between the two species is still the separator. The denominator can only start after the equals sign and the first number. A line such as "msRatio A : B = 1 :" with no second number does not satisfy the optional group, so the group is skipped and Value reads as 1, exactly as today. I accept that, because it is no worse than now and the line is plainly incomplete.

Signs and exponents follow the existing number grammar on both sides, so "-1 : 2" gives -0.5 and "1e1 : 4" gives 2.5. I do not add a positivity rule. The present code accepts a signed single number and does not reject negatives, and any rule about valid values probably belongs to the base class's IsValid, not to the parser.

The two examples, worked through. "msRatio CuO(s) : Cu(s) = 1 : 4" currently gives Value 1 and no flag beyond the species check. It will give Value 0.25, the same species and the same flag. "mlRatio A : B = 2 : 0" currently gives Basis Molar and Value 2. It will give Basis Molar, a logged error about the unusable value, speciesError true, and Value left at whatever the new extent was created with.

Comments need to follow the behaviour. The file header and the class summary both describe the "= 2" form, so they gain the pair form. The regex summary gains a sentence about the pair. In Parse, the remark that the value is still read so the caller gets a full extent either way becomes false once a rejected pair returns early, so I rewrite it to say that only an unknown species leaves the value read. Beyond this file nothing has to change. ReactionExtent still calls Parse with the same signature and gets a RatioExtent back. The control still reads and writes Species2 and Basis as before.

Tests should pin down that the single-number forms give exactly what they give today, for both bases and with exponents. They should check that "1 : 4" gives 0.25, with and without spaces around the second colon. They should check that a zero denominator and an overflowing quotient both raise the flag and leave Value unset. They should check that a pair is written back through ToString as "msRatio A : B = 0.25". One more case is worth having: an unknown species together with a valid pair still raises the flag and still stores the quotient.

@@ -1,6 +1,8 @@
 /*
  * Represents and reads a ratio extent between two species of the reaction, on a mass or molar
- * basis. Parse matches "msRatio A : B = 2"-style lines, looks up both species and sets the
+ * basis. Parse matches "msRatio A : B = 2"-style lines, and also "msRatio A : B = 1 : 4" where the
+ * value is given as a pair and read as the first number divided by the second. A pair with a zero
+ * second number is logged and flagged like an unparsable line. Parse looks up both species and sets the
  * properties through their setters. ToString writes the same layout back. The second species is
  * offered from the reaction's species minus the first one. IsValid also requires the second
  * species, so a ratio converted from another kind stays invalid until one is picked.
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The ratio of two species of the reaction, on a mass or molar basis:
-    /// "msRatio A : B = 2".
+    /// "msRatio A : B = 2", or with the value as a pair, "msRatio A : B = 1 : 4".
     /// </summary>
     internal class RatioExtent : ReactionExtent
     {
@@ -87,6 +89,8 @@
         {
             // A null Species2 prints as nothing, giving "msRatio CuO(s) :  = 0.25" with two
             // spaces, as the extent tests expect after a conversion.
+            // A value read as a pair is written back as its quotient, so "1 : 4" comes back as
+            // "= 0.25"; the written layout always holds a single number.
             return StartString + Species + " : " + Species2 + " = " + DoubleToString(Value);
         }
 
@@ -97,11 +101,17 @@
         }
 
         /// <summary>
+        /// A signed decimal number with an optional exponent, used for both parts of the value.
+        /// </summary>
+        const string NumberPattern = @"[-+]?\d*\.?\d+([eE][-+]?\d+)?";
+
+        /// <summary>
         /// Case-insensitive and unanchored. Each species name stops at whitespace, ':' or '='. The
         /// value allows a sign, a decimal point and an exponent, but unlike the final-fraction form
-        /// it has no percent sign.
+        /// it has no percent sign. The value may also be written as a pair, "1 : 4", in which case
+        /// the second number is captured as the Denominator.
         /// </summary>
-        static readonly Regex RatioRegex = new Regex(@"(?<Basis>ms|ml)Ratio\s+(?<Specie>[^\s:=]+)\s*:\s*(?<Specie2>[^\s:=]+)\s*=\s*(?<Value>[-+]?\d*\.?\d+([eE][-+]?\d+)?)",
+        static readonly Regex RatioRegex = new Regex(@"(?<Basis>ms|ml)Ratio\s+(?<Specie>[^\s:=]+)\s*:\s*(?<Specie2>[^\s:=]+)\s*=\s*(?<Value>" + NumberPattern + @")(\s*:\s*(?<Denominator>" + NumberPattern + @"))?",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
         /// <summary>
@@ -122,13 +132,49 @@
             extent.Basis = m.Groups["Basis"].Value.Equals("ml", StringComparison.OrdinalIgnoreCase) ? Basis.Molar : Basis.Mass;
             extent.Species = Species.FromString(m.Groups["Specie"].Value, false);
             extent.Species2 = Species.FromString(m.Groups["Specie2"].Value, false);
-            // The flag is raised when either lookup returned null. The value is still read, so the
-            // caller gets a full extent either way.
+            // The flag is raised when either lookup returned null. An unknown species still lets
+            // the value be read, so the caller gets a full extent in that case.
             speciesError = extent.Species == null || extent.Species2 == null;
+            double value;
+            if (!TryReadValue(m, out value))
+            {
+                // A pair with no usable quotient is treated like a failed match: logged, the flag
+                // raised and the value left unset.
+                Program.Log.Message(string.Format("Ratio Extent '{0}' has no usable value", s), MessageType.Error);
+                speciesError = true;
+                return extent;
+            }
+            extent.Value = value;
+            return extent;
+        }
+
+        /// <summary>
+        /// Reads the value of a successful match. A single number is taken as it stands; a pair is
+        /// the first number divided by the second. Returns false, with value set to 0, when the
+        /// second number is zero or the quotient is not a finite number.
+        /// </summary>
+        private static bool TryReadValue(Match m, out double value)
+        {
             // Parsed with the invariant culture, so '.' stays the decimal separator under any
             // thread culture.
-            extent.Value = double.Parse(m.Groups["Value"].Value, CultureInfo.InvariantCulture);
-            return extent;
+            value = double.Parse(m.Groups["Value"].Value, CultureInfo.InvariantCulture);
+            var denominatorGroup = m.Groups["Denominator"];
+            if (!denominatorGroup.Success)
+                return true;
+
+            double denominator = double.Parse(denominatorGroup.Value, CultureInfo.InvariantCulture);
+            if (denominator == 0)
+            {
+                value = 0;
+                return false;
+            }
+            value /= denominator;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
     }
 }
